Tests can get at what the game shows only by matching patterns against the whole screen dump. The one piece of code that takes such a line apart sits inside the automatic play loop and throws away the shown text. Let a test ask the driver for a named on-screen text and where it stands, and have automatic play read enemies the same way, steering as it does today.

The driver has a single reader of screen lines, and it is buried in Play. It takes the lines that start with "valueText:", splits each on spaces, parses the last two words as coordinates and keeps only the resulting Vector2. The words between the name and the coordinates, which are the value the player actually sees, are dropped. Screen itself returns the raw dump. A test that wants a shown value therefore writes its own pattern, as the menu tests do with a regular expression over game.Screen() for currentLevelProgressText. Every such pattern repeats knowledge of the line layout that belongs in the driver.

I want one public reader, Labels, that takes a name and returns each matching line as its text plus its position, in the order the screen prints them. Play then keeps only the positions. A copy of the parsing beside the old loop would be less work, but the layout would be described twice and the two could drift apart. Leaving Screen as it is matters too, because tests match and compare its raw result. Most tests care about one label, so I also add Text, which gives the first label's text, or null when there is none. Null rather than an exception suits a condition passed to Play, which is asked again and again, possibly before the label appears.

Take the line "valueText: 12 360 900". Today Play turns it into the point (360, 900) and the 12 is lost. With Labels("valueText") the same line gives the text "12" and the position (360, 900), so the enemies list handed to the steering holds the same point. For a text with a space in it, such as "titleText: LEVEL 3 360 1100", the words between the name and the last two are joined again, giving "LEVEL 3" at (360, 1100).

A line with only a name and two coordinates has nothing in between, so its text is empty, which stays distinct from the null for an absent label. The output may carry a carriage return on some platforms. Number parsing tolerates it at the end, but I trim it before splitting so that the words are clean. The prefix test includes the colon, so a longer name that merely begins the same way does not match. Coordinates are still parsed with the invariant culture, whatever the language of the machine. One assumption has to be checked: other labels probably end in two coordinates just as valueText does. If one does not, the parse throws a FormatException, which I prefer to a quietly wrong text.

Nothing else has to change, since Play keeps its signature and its scoring works on the same list of points. A test should pin down that Labels("valueText") returns a numeric text and a position for each enemy once a level is running, that Text returns null for a name the screen lacks, and that a progress label read through Text matches the percentage now found by pattern.

@@ -93,6 +93,31 @@
             return Do("screen");
         }
 
+        /// <summary>
+        /// The labels of that name on the screen, in the order it prints them: what each one says
+        /// and where it stands, in pixels.
+        /// </summary>
+        public List<(string text, Vector2 position)> Labels(string name)
+        {
+            var labels = new List<(string text, Vector2 position)>();
+            foreach (var line in Screen().Split('\n').Where(l => l.StartsWith(name + ":")))
+            {
+                // The name, the text, which may have spaces of its own, then x and y.
+                var words = line.TrimEnd('\r').Split(' ');
+                var position = new Vector2(float.Parse(words[^2], CultureInfo.InvariantCulture), float.Parse(words[^1], CultureInfo.InvariantCulture));
+                labels.Add((string.Join(" ", words.Skip(1).Take(words.Length - 3)), position));
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// What the first label of that name says, or null while the screen has none.
+        /// </summary>
+        public string Text(string name)
+        {
+            return Labels(name).Select(l => l.text).FirstOrDefault();
+        }
+
         public bool Quit()
         {
             Do("quit");
@@ -145,12 +170,7 @@
             const float playerY = 428f, pixelsPerUnit = 80f;
             for (float t = 0; t < seconds && !done(); t += 0.25f)
             {
-                var enemies = new List<Vector2>();
-                foreach (var line in Screen().Split('\n').Where(l => l.StartsWith("valueText:")))
-                {
-                    var words = line.Split(' ');
-                    enemies.Add(new Vector2(float.Parse(words[^2], CultureInfo.InvariantCulture), float.Parse(words[^1], CultureInfo.InvariantCulture)));
-                }
+                var enemies = Labels("valueText").Select(l => l.position).ToList();
                 float best = 360f, bestScore = float.MinValue;
                 for (float x = 80f; x <= 640f; x += 20f)
                 {
